A pooled enemy bullet's starting speed is decided by whatever `GM.instance.bl_pattern` holds when the bullet is released, not when it is next spawned. If a bullet last used under pattern 30 is reused under pattern 21, it starts at zero speed and never moves. It sits in place dropping a sub-bullet every frame until it times out. Bullets already in flight also change behaviour when the global pattern switches. Each bullet should take its pattern, starting speed and graze state from the moment it spawns, and keep them for that whole life.

The bullet's whole behaviour hangs off `GM.instance.bl_pattern`, and the code reads that global in three separate moments. `Start` reads it to set the initial `speed`: 1.4 times `e_bl_base_spd` for pattern 21, zero otherwise. `Update` reads it every frame to pick the 21 branch (turning and dropping sub-bullets) or the 30 branch (accelerating). The release block reads it once more to put `speed` back to its "spawn value" before handing the object back to `e12_2_bl_pool`.

The problem is that `Start` only ever runs once per object. For every later life, the speed the bullet begins with is the one computed in the release block. That speed is chosen from the pattern in force at release time, which is not necessarily the pattern in force when the object is handed out again.

Take a bullet released while the pattern is 30. The reset gives `speed = e_bl_base_spd * 0.0f`. If the spawner then switches to pattern 21 and reuses that object, nothing in the 21 branch ever touches `speed`. The only speed change in `Update` outside the release block lives in the 30 branch.

So `move_delta` stays at zero, and the bullet sits where it was placed. Its heading still rotates from frame 120, but to no effect. Every frame it pulls a sub-bullet from `e12_2_sub_bl_pool` onto the same point. Unless one of the game-state release conditions fires first, it goes away when `cnt > 360`, so it stacks roughly 361 sub-bullets on one spot.

The reverse case also goes wrong. Release under 21 leaves `speed` at 1.4 times base. Reuse under 30 then starts from 1.4 instead of from rest, so it reaches the 1.5 cap after about five steps of 0.02. The bullet no longer accelerates from standstill.

A second, related weakness is that `Update` consults the live global every frame. A bullet spawned under 21 that is still in flight when the pattern flips to 30 suddenly stops turning and dropping sub-bullets. It starts creeping its speed up toward 1.5 instead. A bullet's behaviour should belong to the pattern it was fired under.

The natural fix is to latch the pattern into a field at the start of each life and use only that field afterwards. The file already has the right hook: `cnt` is zero on the very first `Update` of a fresh object, and the release block sets it back to zero for every reused one. So `cnt == 0` marks "first frame of this life" in both cases.

In that frame I store `GM.instance.bl_pattern` in a new private `bl_ptn` and set `speed` from `bl_ptn` exactly as `Start` does now. I also set `graze_flag = 1`. The two pattern tests further down then compare `bl_ptn` instead of the global. The existing `ptn` latch at `cnt == 1` already follows this idea for `ptn_flag`, so the new latch fits the file's own style.

I considered simply keeping the release-time reset but moving it into `OnEnable`. That depends on the spawner's pool activating the object only after it has set up the pattern, and on `OnEnable` firing once at `AddComponent` before `e12_2_bl_pool` is even assigned. The first-`Update` latch reads the global at the same moment `Start` effectively did for the first life, because `Start` runs just before the first `Update`. That keeps first-life behaviour identical and makes every later life match it.

With the latch in place, the speed initialisation in `Start` becomes redundant, and I drop it so there is one source of truth. The pattern-based speed reset in the release block becomes redundant too, so I drop it and correct its comment. That comment claimed speed was restored there.

I keep `ptn = 0`, `cnt = 0` and `graze_flag = 1` in the release block. Resetting `cnt` is what triggers the re-latch. `ptn` is still latched at `cnt == 1` as before. `graze_flag` is now set in both places, which is harmless.

The field declaration gets one new line beside `cnt` and `ptn`. The changes touch six places: the field, `Start`, the top of `Update`, the `== 21` and `== 30` tests, and the release block. The release conditions themselves stay on globals on purpose. Things like `GM.instance.count < 180`, `char_muteki_cnt` and `result_flag` describe the game state, not the bullet's pattern.

On the first life under pattern 21, the behaviour is unchanged. On frame 0, `bl_ptn` is 21 and `speed` is 1.4 times base. It moves, drops a sub-bullet, and the frames that follow are exactly as today.

For the stuck case, release under 30 then reuse under 21: today the bullet starts at speed 0 and never moves. With the latch, its first frame sees `bl_ptn` as 21 and sets 1.4 times base, so it flies and turns as intended. For release under 21 then reuse under 30, the bullet now starts at 0 and takes about 75 frames to reach 1.5 times base, as the existing comment describes.

A test should drive one pooled object through two lives with the pattern switched between them. It should check `speed` after the first frame of the second life in both directions. It should also flip the pattern mid-life and confirm the bullet keeps turning and dropping sub-bullets under its original 21.

@@ -20,6 +20,7 @@
 	   
 	int cnt;
 	int ptn;
+	int bl_ptn;//--この弾の生成時パターン, latched on the first frame of each life
 
     void Start()//--はじめに
     {
@@ -43,20 +44,28 @@
 										maxSize: 2000);
 
 
-        graze_flag = 1;
-
-        if(GM.instance.bl_pattern == 21){
-        	speed = GM.instance.e_bl_base_spd * 1.4f;
-        }else{
-        	speed = GM.instance.e_bl_base_spd * 0.0f;
-        }
+        // speed and graze_flag are set on the first Update of every life, where the pattern is
+        // latched, so a pooled bullet never starts from values chosen under another pattern.
         
     }
     
     void Update()//--毎フレーム実行
     {
+    	//--生成時の初期化--
+    	// cnt is 0 on the first frame of each life, whether the object is new or handed back out
+    	// by the pool; the pattern in force now decides this bullet's behaviour until release.
+    	if(cnt == 0){
+    		bl_ptn = GM.instance.bl_pattern;
+    		if(bl_ptn == 21){
+    			speed = GM.instance.e_bl_base_spd * 1.4f;
+    		}else{
+    			speed = GM.instance.e_bl_base_spd * 0.0f;
+    		}
+    		graze_flag = 1;
+    	}
+
     	//--弾速--
-    	if(GM.instance.bl_pattern == 21){
+    	if(bl_ptn == 21){
     		
     		// ptn is latched from ptn_flag once, on the second frame, and held until release.
     		if(cnt == 1){
@@ -92,7 +101,7 @@
     		GameObject sub_bl = e12_2_sub_bl_pool.Get();
 			sub_bl.transform.position = gameObject.transform.position;
 			sub_bl.transform.eulerAngles = new Vector3(0, 0, 0);
-    	}else if(GM.instance.bl_pattern == 30){
+    	}else if(bl_ptn == 30){
     		// From zero, adding 0.02 of base speed per frame reaches 1.5 times base after about 75
     		// frames, then growth stops.
     		if(speed < GM.instance.e_bl_base_spd * 1.5f){
@@ -107,13 +116,8 @@
         //弾が画面外に出たら消す--
         if(transform.position.x > 1200 ||transform.position.x < -400||transform.position.y > 1200||transform.position.y < -100 || GM.instance.count < 180 || GM.instance.char_muteki_cnt > 0 || GM.instance.result_flag != 0 || cnt > 360){
 
-        	// Start is not rerun when the pool hands this object out again, so speed, ptn, cnt and
-        	// graze_flag go back to their spawn values here.
-        	if(GM.instance.bl_pattern == 21){
-        		speed = GM.instance.e_bl_base_spd * 1.4f;
-        	}else{
-        		speed = GM.instance.e_bl_base_spd * 0.0f;
-        	}
+        	// Start is not rerun when the pool hands this object out again, so ptn and cnt go back
+        	// to 0 here; with cnt at 0 the next life re-reads the pattern and sets its own speed.
         	
         	ptn = 0;
         	cnt = 0;
